The five marked-content operators (MP, DP, BMC, BDC, EMC) each spell out the same category and the same reference page, 561. The two compatibility operators (BX, EX) repeat their category, page 90 and an identical "takes no operands" check. A correction to any of these has to be made in every copy, and a missed one leaves related operators disagreeing without any warning. Each group's common facts should be stated once. Every operator must keep its class name and report the same operator, category, page and validation result as today.

I start from what the classes have in common. MP, DP, BMC, BDC and EMC each declare a Category getter that returns PdfContentOperatorCategory.MarkedContent and a Page getter that returns 561. BX and EX do the same with PdfContentOperatorCategory.Compatibility and 90. Only the Operator getter differs from class to class in that part of the code. So five classes carry one pair of facts, and two more carry another pair.

Nothing is wrong with the values at the moment, since all the copies agree. The weakness is that nothing keeps them in agreement. The page is a bare number, so if the reference moves and someone updates four of the five 561 literals, the code still compiles and EMC simply points somewhere else than BMC. The repetition also hides what a reader wants to know about each class, which is the operator it stands for and what it does with its operands.

The category and the page belong to the group and not to the single operator. That suggests one abstract class per group, holding exactly what the group shares. For the marked-content operators that is MarkedContentOperationInfo, with Category and Page. For the compatibility pair it is CompatibilityOperationInfo, with the same two members and one more thing, the operand check.

The operand check is worth sharing for BX and EX because their Validate methods are the same call. Both pass this and operands to PdfContentOperationInfoHelper.CheckOperands and list no operand types. Only the comment differs, by the operator's name. Holding that rule once says directly that compatibility operators take no operands, which the two copies only imply together.

I do not try the same for the marked-content group. DP and BDC are documented as the variants with properties, while MP and BMC are not, and EMC ends a sequence, so their operand rules probably fall into three different shapes. A shared check would need either a hook for every shape or another level of classes. That costs more than it saves, so those five keep their own checks where they are.

This difference decides how each base relates to the interface. MarkedContentOperationInfo does not implement IPdfContentOperationInfo. The five classes still name the interface themselves, next to the base, and C# lets an inherited public property satisfy an interface member. Their Operator getters therefore stay exactly as written, and nothing has to become abstract or be marked as an override merely to move two constants.

CompatibilityOperationInfo has to go the other way. Its Validate hands this to CheckOperands, whose first parameter is probably the interface, so the base must itself be an IPdfContentOperationInfo. It then declares Operator and Execute as abstract, and BX and EX override them. I prefer that to casting this to the interface inside a base that does not implement it, because the compiler can then verify the relation.

Another route is a single base whose constructor takes the operator, the category and the page. It would cover any operator, but each class would still pass 561 or 90 itself, so the repeated literal would just move into a constructor call. Named constants for the pages have a similar limit: the number is stated once, but every class still needs both getters and can still pick the wrong constant. A base per group removes the choice altogether.

Sharing the check does not blur which operator is being validated. When Validate runs on an EX instance, this is still that EX object, and Operator is dispatched to its override. If CheckOperands reads the operator in order to describe a failure, which it probably does, it gets PdfContentOperator.EX and not some value belonging to the base.

Take a new MP instance as an example. Today Category gives PdfContentOperatorCategory.MarkedContent and Page gives 561, both from getters in MP. Afterwards both reads give the same values from the base, and Operator still gives PdfContentOperator.MP from MP itself. Reading them through an IPdfContentOperationInfo reference gives the same three answers, because the inherited properties are what the interface maps to.

For the compatibility side, take BX validated with an empty operand list and then with a list holding one name. Today both go to CheckOperands with the BX instance and the list, and with no operand types. Afterwards the arguments are identical in both cases, so whatever the helper returns for each is returned unchanged. The comment in BX says only an empty list is valid, and the shared comment keeps that meaning for both operators. Execute on BX still calls context.BX(), and on EX it still calls context.EX().

What other code may rely on stays compatible. The seven class names are unchanged, the classes remain internal and sealed, and they still have an implicit public parameterless constructor. All of them can still be assigned to IPdfContentOperationInfo, BX and EX through their base. The one thing to check is how operators are registered. If some code finds them by scanning the assembly for implementers of the interface, it would now also meet CompatibilityOperationInfo and must skip abstract types. A registry that creates the operators by name is not affected.

I leave the operators outside these two groups alone. The purpose is to state a group's facts once, and a base with a single subclass would only add a step for the reader. Should another marked-content operator ever be needed, it derives from the group's base and gets the right category and page without anyone copying them.

A test should create each of the seven operators, read it through the interface, and pin its operator, category and page: MarkedContent and 561 for the first five, Compatibility and 90 for BX and EX. It should also validate BX and EX with no operands and with one operand, and confirm that the failing result belongs to the operator that was asked. Finally, executing BX and EX against a recording context should show one BX call and one EX call respectively. That covers the overrides, which are the only members here whose dispatch changes.

@@ -180,18 +180,15 @@
 	}
 
     /// <summary>
-    /// Represents the marked content point (MP) operator.
-    /// </summary>
-    internal sealed class MP : IPdfContentOperationInfo
-    {
-        /// <summary>
-        /// Gets the operator associated with the operation.
-        /// </summary>
-		public PdfContentOperator Operator
-		{
-			get { return PdfContentOperator.MP; }
-		}
-
+    /// Represents the values shared by the marked content operators (MP, DP, BMC, BDC and EMC).
+    /// </summary>
+    /// <remarks>
+    /// The operand rules differ between these operators, so this class does not implement
+    /// <see cref="IPdfContentOperationInfo"/>. Each operator class declares the interface and
+    /// supplies the remaining members itself.
+    /// </remarks>
+    internal abstract class MarkedContentOperationInfo
+    {
         /// <summary>
         /// Gets the operator's content category.
         /// </summary>
@@ -205,7 +202,22 @@
         /// </summary>
 		public int Page
 		{
+			// All marked content operators are described on the same page.
 			get { return 561; }
+		}
+	}
+
+    /// <summary>
+    /// Represents the marked content point (MP) operator.
+    /// </summary>
+    internal sealed class MP : MarkedContentOperationInfo, IPdfContentOperationInfo
+    {
+        /// <summary>
+        /// Gets the operator associated with the operation.
+        /// </summary>
+		public PdfContentOperator Operator
+		{
+			get { return PdfContentOperator.MP; }
 		}
 
         /// <summary>
@@ -237,7 +249,7 @@
     /// <summary>
     /// Represents the marked content point with properties (DP) operator.
     /// </summary>
-    internal sealed class DP : IPdfContentOperationInfo
+    internal sealed class DP : MarkedContentOperationInfo, IPdfContentOperationInfo
     {
         /// <summary>
         /// Gets the operator associated with the operation.
@@ -245,22 +257,6 @@
 		public PdfContentOperator Operator
 		{
 			get { return PdfContentOperator.DP; }
-		}
-
-        /// <summary>
-        /// Gets the operator's content category.
-        /// </summary>
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.MarkedContent; }
-        }
-
-        /// <summary>
-        /// Gets the page to determines the operator behavior.
-        /// </summary>
-		public int Page
-		{
-			get { return 561; }
 		}
 
         /// <summary>
@@ -295,7 +291,7 @@
     /// <summary>
     /// Represents the begin marked content sequence (BMC) operator.
     /// </summary>
-    internal sealed class BMC : IPdfContentOperationInfo
+    internal sealed class BMC : MarkedContentOperationInfo, IPdfContentOperationInfo
     {
         /// <summary>
         /// Gets the operator associated with the operation.
@@ -303,22 +299,6 @@
 		public PdfContentOperator Operator
 		{
 			get { return PdfContentOperator.BMC; }
-		}
-
-        /// <summary>
-        /// Gets the operator's content category.
-        /// </summary>
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.MarkedContent; }
-        }
-
-        /// <summary>
-        /// Gets the page to determines the operator behavior.
-        /// </summary>
-		public int Page
-		{
-			get { return 561; }
 		}
 
         /// <summary>
@@ -351,7 +331,7 @@
     /// <summary>
     /// Represents the begin marked content sequence with properties (BDC) operator.
     /// </summary>
-    internal sealed class BDC : IPdfContentOperationInfo
+    internal sealed class BDC : MarkedContentOperationInfo, IPdfContentOperationInfo
     {
         /// <summary>
         /// Gets the operator associated with the operation.
@@ -359,22 +339,6 @@
 		public PdfContentOperator Operator
 		{
 			get { return PdfContentOperator.BDC; }
-		}
-
-        /// <summary>
-        /// Gets the operator's content category.
-        /// </summary>
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.MarkedContent; }
-        }
-
-        /// <summary>
-        /// Gets the page to determines the operator behavior.
-        /// </summary>
-		public int Page
-		{
-			get { return 561; }
 		}
 
         /// <summary>
@@ -407,7 +371,7 @@
     /// <summary>
     /// Represents the end marked content sequence (EMC) operator.
     /// </summary>
-    internal sealed class EMC : IPdfContentOperationInfo
+    internal sealed class EMC : MarkedContentOperationInfo, IPdfContentOperationInfo
     {
         /// <summary>
         /// Gets the operator associated with the operation.
@@ -415,22 +379,6 @@
 		public PdfContentOperator Operator
 		{
 			get { return PdfContentOperator.EMC; }
-		}
-
-        /// <summary>
-        /// Gets the operator's content category.
-        /// </summary>
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.MarkedContent; }
-        }
-
-        /// <summary>
-        /// Gets the page to determines the operator behavior.
-        /// </summary>
-		public int Page
-		{
-			get { return 561; }
 		}
 
         /// <summary>
@@ -461,17 +409,18 @@
 	}
 
     /// <summary>
-    /// Represents the begin compatibility section (BX) operator.
-    /// </summary>
-    internal sealed class BX : IPdfContentOperationInfo
-    {
-        /// <summary>
-        /// Gets the operator associated with the operation.
-        /// </summary>
-		public PdfContentOperator Operator
-		{
-			get { return PdfContentOperator.BX; }
-		}
+    /// Represents the base of the compatibility operators (BX and EX).
+    /// </summary>
+    /// <remarks>
+    /// Neither operator takes operands, so the operand check is shared along with the category and
+    /// the page.
+    /// </remarks>
+    internal abstract class CompatibilityOperationInfo : IPdfContentOperationInfo
+    {
+        /// <summary>
+        /// Gets the operator associated with the operation.
+        /// </summary>
+		public abstract PdfContentOperator Operator { get; }
 
         /// <summary>
         /// Gets the operator's content category.
@@ -486,6 +435,7 @@
         /// </summary>
 		public int Page
 		{
+			// Both compatibility operators are described on the same page.
 			get { return 90; }
 		}
 
@@ -494,80 +444,71 @@
         /// </summary>
         /// <param name="operands">Represents the operator's operands.</param>
         /// <param name="context">Represents the PDF content context.</param>
-		public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
+		public abstract void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context);
+
+        /// <summary>
+        /// Validates the operator.
+        /// </summary>
+        /// <param name="operands">Represents the operator operands.</param>
+        /// <returns>
+        /// Represents the result of the operand check for the specified <paramref name="operands"/>.
+        /// </returns>
+		public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
+		{
+            // No operand types are listed, so BX and EX are valid only with an empty operand list.
+            return PdfContentOperationInfoHelper.CheckOperands(this,
+                operands);
+		}
+	}
+
+    /// <summary>
+    /// Represents the begin compatibility section (BX) operator.
+    /// </summary>
+    internal sealed class BX : CompatibilityOperationInfo
+    {
+        /// <summary>
+        /// Gets the operator associated with the operation.
+        /// </summary>
+		public override PdfContentOperator Operator
+		{
+			get { return PdfContentOperator.BX; }
+		}
+
+        /// <summary>
+        /// Executes the operator.
+        /// </summary>
+        /// <param name="operands">Represents the operator's operands.</param>
+        /// <param name="context">Represents the PDF content context.</param>
+		public override void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
 		{
             // BX opens a compatibility section and takes no operands. Matching it with EX is left
             // to the context.
             context.BX();
 		}
-
-        /// <summary>
-        /// Validates the operator.
-        /// </summary>
-        /// <param name="operands">Represents the operator operands.</param>
-        /// <returns>
-        /// Represents the result of the operand check for the specified <paramref name="operands"/>.
-        /// </returns>
-		public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-		{
-            // No operand types are listed, so BX is valid only with an empty operand list.
-            return PdfContentOperationInfoHelper.CheckOperands(this,
-                operands);
-		}
 	}
 
     /// <summary>
     /// Represents the end compatibility section (EX) operator.
     /// </summary>
-    internal sealed class EX : IPdfContentOperationInfo
-    {
-        /// <summary>
-        /// Gets the operator associated with the operation.
-        /// </summary>
-		public PdfContentOperator Operator
+    internal sealed class EX : CompatibilityOperationInfo
+    {
+        /// <summary>
+        /// Gets the operator associated with the operation.
+        /// </summary>
+		public override PdfContentOperator Operator
 		{
 			get { return PdfContentOperator.EX; }
 		}
 
         /// <summary>
-        /// Gets the operator's content category.
-        /// </summary>
-        public PdfContentOperatorCategory Category
-        {
-            get { return PdfContentOperatorCategory.Compatibility; }
-        }
-
-        /// <summary>
-        /// Gets the page to determines the operator behavior.
-        /// </summary>
-		public int Page
-		{
-			get { return 90; }
-		}
-
-        /// <summary>
-        /// Executes the operator.
-        /// </summary>
-        /// <param name="operands">Represents the operator's operands.</param>
-        /// <param name="context">Represents the PDF content context.</param>
-		public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
+        /// Executes the operator.
+        /// </summary>
+        /// <param name="operands">Represents the operator's operands.</param>
+        /// <param name="context">Represents the PDF content context.</param>
+		public override void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
 		{
             // EX closes the section opened by BX.
             context.EX();
 		}
-
-        /// <summary>
-        /// Validates the operator.
-        /// </summary>
-        /// <param name="operands">Represents the operator operands.</param>
-        /// <returns>
-        /// Represents the result of the operand check for the specified <paramref name="operands"/>.
-        /// </returns>
-		public PdfInvalidContentOperationInfo Validate(PdfBasicContentOperandList operands)
-		{
-            // No operand types are listed, so EX is valid only with an empty operand list.
-            return PdfContentOperationInfoHelper.CheckOperands(this,
-                operands);
-		}
 	}
 }
